In a shop grid whose last row is only partly filled, pressing down from the right-hand column of the row above does nothing. The player has to press right to reach the last upgrade. Screens that want it should be able to make down land on that last item, while the current behaviour stays the default.

The down handler only moves when an item sits directly below the current item: `currentIndex < items.Count - NUM_COLUMNS`. With five items the grid is [0,1], [2,3], [4]. From index 2, down goes to 4. From index 3 the test is 3 < 3, which is false, so the selection stays on 3 and the last upgrade can only be reached with left or right. For a gamepad-driven menu this feels like a dead key, because a row visibly exists underneath.

I don't want to change the default. Other screens may rely on down never leaving the current column. So I'll add a public opt-in boolean, `DownToLastItem`, with a backing field in the file's usual explicit style. It defaults to false, so ShopSection and ShopNode see exactly what they see today unless they turn it on. I'm not adding full wrap-around navigation. That would also affect up, left and right, which is more than this gap needs.

When the option is on and the normal step fails, I compare row numbers. The selection jumps to `items.Count - 1` only when the current row (`currentIndex / NUM_COLUMNS`) is strictly above the last row (`(items.Count - 1) / NUM_COLUMNS`). With five items and index 3, row 1 is less than row 2, so the selection moves to 4. From index 4, row 2 is not less than row 2, so it stays. With four items and index 2, the full step fails (2 < 2 is false) and the rows are equal (1 and 1), so it stays, which is correct because nothing lies below. With one item the rows are 0 and 0. With an empty list, (-1)/2 truncates to 0, so the row test is 0 < 0 and no move happens. That avoids any out-of-range index.

The OnChange check already compares `previousIndex` to `currentIndex`, so the jump raises OnChange like any other move. The comment on the down branch has to mention the new option. A test should cover the five-item grid: index 3 stays without the flag and reaches 4 with it, and index 4 and the four-item case stay where they are.

@@ -94,6 +94,13 @@
         private int currentIndex;
         public int CurrentIndex { get { return currentIndex; } }
 
+        private bool downToLastItem;
+        /// <summary>
+        /// When true, pressing down from a row above a partial last row moves to the last item
+        /// if there is no item directly below. Defaults to false.
+        /// </summary>
+        public bool DownToLastItem { get { return downToLastItem; } set { downToLastItem = value; } }
+
         public ShopItem CurrentItem
         {
             // Needs a non-empty list; with no items this indexer throws.
@@ -140,9 +147,12 @@
             if (InputManager.MenuDownRepeat())
             {
                 // Down needs a full row below: with 5 items, index 2 moves to 4, but index 3 stays
-                // because 3 is not less than 3.
+                // because 3 is not less than 3, unless DownToLastItem is set, in which case it
+                // moves to the last item (4) since a row still lies below it.
                 if (currentIndex < items.Count - NUM_COLUMNS)
                     currentIndex += NUM_COLUMNS;
+                else if (downToLastItem && currentIndex / NUM_COLUMNS < (items.Count - 1) / NUM_COLUMNS)
+                    currentIndex = items.Count - 1;
             }
 
             // Fires at most once per update, however many moves happened.
